When the film budget without scripter cannot be worked out because a crew member's price cannot be read, all we get is a bare exception. It does not say whether an actor, the cameraman or the director caused it, which price level was used, or what skills led to it. Please have such a failure logged with those details and the genre, while the same exception still reaches the caller. I would also like an optional log, off by default, showing how a finished budget is made up per crew member. The returned budgets must not change.

The budget method adds up one price per crew member. Each price comes from a row of GlobalVars.Instance.revenueBalanceParams chosen by priceLevel - 1, read once for every actor, once for the cameraman and once for the director. All three reads are plain indexing expressions folded into the running minBudget sum, and nothing around them records which person is being priced or how the level came about.

The index comes straight from staff data. The header comment says the level is the skill in the film's genre if there is one, then half the best skill, then 1. Nothing at the three reads limits that number to the rows that exist. If a skill is raised past the end of the table, or the table is shortened while balancing, the read throws. An index exception of that sort probably names neither the role nor the skill, and the actor read sits in a loop, so even a line number leaves open which actor it was.

Take a table of ten rows and a director whose only skill is 12 in the film's genre, and call that genre Drama. The level is 12, the index is 11, and today the DirectorPrice read throws with no word about the director's skill. With the new code the same read throws the same exception, but first an error is logged: "Film budget: cannot read the price for director at level 12 (skills: Drama 12), genre Drama, row index 11 of revenueBalanceParams". That is enough to go straight to the staff entry or to the table.

I want to leave the failure itself alone. Clamping the level to the last row would make the exception vanish, but it would also quietly invent a budget, which is a balancing decision and not a diagnostic one. So each read goes inside a try whose catch logs and then uses a bare throw. The caller gets the original exception with its type intact, and a successful read adds exactly what it adds now.

Checking the index against the size of the table beforehand is the other obvious route. It would need the table's length, and I would have to confirm whether revenueBalanceParams is an array or a list before writing that. It would also catch only one cause. Catching at the read covers a level that is too high, a negative level and a GlobalVars.Instance that is not ready yet, and the message is worded as "cannot read the price" so that it stays true for each of them.

The skills are the useful raw input, so I print them all instead of recording which branch picked the level. Level 2 beside a single skill of 5 in another genre explains itself as the halved value, and level 1 beside "none" is clearly the last resort. Tracking the branch would mean touching every step of the level rule in three places, with the risk of the label drifting away from the logic. Printing what is in mainSkill leaves those steps untouched.

For actors I need something to identify them by. I would rather not guess at a name field on FilmStaff, so I count through the list and report "actor 1", "actor 2" and so on, in the order of the list passed in. The counter goes up just before each price is read, so the number in an error belongs to the actor whose read failed. The cameraman and the director need only their role.

The second half is the case where nothing throws but the budget looks odd. Here I collect one line per crew member with the level, the skills and the total so far, and write them as a single message just before the return. A running total avoids a separate price variable at each read, and the price of any person is the difference from the line before. One message per budget also keeps the parts together in the console.

That breakdown must be optional. FilmMaking uses the method's result as one arm of a conditional expression, and it is probably evaluated more than once while a film is being set up, so an unconditional log could flood the console. A public static flag that defaults to false lets someone turn it on from a debug script. While it is off, no breakdown text is built, and a normal call only gains the counter, an empty string, one flag check per actor and three more flag checks.

As an example of a good run, take an empty actors list, a cameraman at level 3 whose row gives 40 and a director at level 2 whose row gives 60. The method returns 100 today and says nothing. It still returns 100 afterwards, and with the flag on it logs the genre and 100, then a cameraman line with 40 so far and a director line with 100 so far. The summary's remark that an empty list adds nothing stays true, and the breakdown simply has no actor lines.

There are a few limits I accept. If a read fails while the flag is on, the partial breakdown is not written, because that message belongs to a finished budget; the error already describes the person who matters. If the caller keeps asking for a budget that fails, the error repeats each time, as the exception does. Describing someone reads every entry of mainSkill, so a null entry in that list could trip the description, but such an entry would be broken data anyway.

A test should pin down that budgets are equal with the flag on and off, for a crew with several actors and for an empty list. It should also give the second of two actors a level beyond the table and check that one error naming "actor 2", its level and its skills is logged, and that the exception type is the one the table itself throws. The same check for the cameraman and the director guards against a role text copied to the wrong place. The header comment should mention both behaviours, since it is where a reader learns what this calculation does.

@@ -3,7 +3,8 @@
  * scripter counted. Each crew member gets a price level: their skill in the film's genre if they
  * have one, otherwise half their best skill by integer division, otherwise 1. That level picks a
  * row of GlobalVars.Instance.revenueBalanceParams, and the row's price for that role is added to
- * the total.
+ * the total. A price that cannot be read is logged and the exception goes on to the caller; set
+ * logBudgetBreakdown to log how each finished budget is made up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,27 @@
     public static class  Formulas
     {
 
+
+        // Off by default, as a budget may be asked for often.
+        public static bool logBudgetBreakdown = false;
+
+        // Lists every skill, so that the log shows where the price level came from.
+        private static string DescribeLevel(string role, FilmStaff staff, int priceLevel)
+        {
+            var skills = "";
+            for (int i = 0; i < staff.mainSkill.Count; i++)
+            {
+                skills = skills + (i > 0 ? ", " : "") + staff.mainSkill[i].genre + " " + staff.mainSkill[i].skill;
+            }
+            return role + " at level " + priceLevel + " (skills: " + (skills == "" ? "none" : skills) + ")";
+        }
+
+        // Only logs; the place that calls it rethrows the exception.
+        private static void LogPriceFailure(string role, FilmStaff staff, FilmGenres genre, int priceLevel)
+        {
+            Debug.LogError("Film budget: cannot read the price for " + DescribeLevel(role, staff, priceLevel)
+                + ", genre " + genre + ", row index " + (priceLevel - 1) + " of revenueBalanceParams");
+        }
 
         /// <summary>
         /// An empty actors list adds nothing, so the result is then just the cameraman and director
@@ -20,6 +42,8 @@
         {
             var priceLevel = 0;
             var minBudget = 0;
+            var actorNumber = 0;
+            var breakdown = "";
             foreach (var actor in actors)
             {
                 priceLevel = 0;
@@ -51,7 +75,20 @@
                 }
 
                 // Level n reads row n-1, so level 1 is the first row.
-                minBudget = minBudget + GlobalVars.Instance.revenueBalanceParams[priceLevel - 1].ActorPrice;
+                actorNumber++;
+                try
+                {
+                    minBudget = minBudget + GlobalVars.Instance.revenueBalanceParams[priceLevel - 1].ActorPrice;
+                }
+                catch
+                {
+                    LogPriceFailure("actor " + actorNumber, actor, genre, priceLevel);
+                    throw;
+                }
+                if (logBudgetBreakdown)
+                {
+                    breakdown = breakdown + "\n" + DescribeLevel("actor " + actorNumber, actor, priceLevel) + ", total so far " + minBudget;
+                }
             
             }
 
@@ -77,7 +114,19 @@
                         priceLevel = 1;
                     }
                 }
-                minBudget = minBudget + GlobalVars.Instance.revenueBalanceParams[priceLevel - 1].CameraPrice;
+                try
+                {
+                    minBudget = minBudget + GlobalVars.Instance.revenueBalanceParams[priceLevel - 1].CameraPrice;
+                }
+                catch
+                {
+                    LogPriceFailure("cameraman", cameraman, genre, priceLevel);
+                    throw;
+                }
+                if (logBudgetBreakdown)
+                {
+                    breakdown = breakdown + "\n" + DescribeLevel("cameraman", cameraman, priceLevel) + ", total so far " + minBudget;
+                }
 
                 priceLevel = 0;
                 // Same level rule again, priced with DirectorPrice.
@@ -99,8 +148,24 @@
                         priceLevel = 1;
                     }
                 }
-                minBudget = minBudget + GlobalVars.Instance.revenueBalanceParams[priceLevel - 1].DirectorPrice;
+                try
+                {
+                    minBudget = minBudget + GlobalVars.Instance.revenueBalanceParams[priceLevel - 1].DirectorPrice;
+                }
+                catch
+                {
+                    LogPriceFailure("director", director, genre, priceLevel);
+                    throw;
+                }
+                if (logBudgetBreakdown)
+                {
+                    breakdown = breakdown + "\n" + DescribeLevel("director", director, priceLevel) + ", total so far " + minBudget;
+                }
 
+                if (logBudgetBreakdown)
+                {
+                    Debug.Log("Film budget for " + genre + ": " + minBudget + breakdown);
+                }
                 return minBudget;
                 
             }
